The first-run introduction can leave a new player stuck. The stats1 tip only appears when the status-bar pop-down reaches the third bar. If the stats panel holds fewer than three bars, that tip never shows and the chain stops there. The "seen" flag is never set and interaction stays off, so the game cannot be played and the same introduction runs again on every launch. There is also no way to leave the introduction early. The introduction should always be able to finish, and other scripts, such as a settings button, should be able to skip it and get the normal main GUI back.

The introduction is driven by two coroutines. When the "DisplayedIntroductionTip" flag is 0, DisplayMainGUI turns off player detection and interaction, waits 2.5 seconds and shows introduction1. After that, each time a tip closes, TipClosed moves the chain one step: introduction1 goes to introduction2, and introduction2 slides in the stats panel and pops its bars down, showing stats1 at the third bar. Closing stats1 shows stats2. Closing stats2 sets the flag, changes room, waits 3 seconds, restarts DisplayMainGUI and shows celebStatus. Interaction comes back only through that restarted DisplayMainGUI, which now takes the flag branch.

The stall comes from the pop-down loop. stats1 is shown inside the loop under `if (i == 2)`, so it depends on GetComponentsInChildren returning at least three StatusBarChanger components. With two bars the loop runs i = 0 and i = 1, broadcasts DisplayStatPopDown twice and exits. No stats1 tip is ever shown, so nothing can later close into stats2. currentTip stays introduction2 and the flag stays 0. canInteract remains false from the earlier DisplayMainGUI call. On the next launch, DisplayMainGUI sees the flag at 0 and starts the same dead end again. With five bars the present code works: stats1 appears with the third bar and the last two keep popping. So the fix must keep exactly that timing when there are enough bars, and fall back only when there are not. After the loop I show stats1 if `statusBars.Length < 3`. With two bars the tip then comes after both have popped. With zero bars it comes right after the 2-second slide-in wait. With five bars nothing changes.

The second half of the need is a way out. Skipping means doing what the closing stats2 step does, but from any point in the chain. That step has three parts: set the flag, move to the living room, and after 3 seconds run DisplayMainGUI so the lerpers enter and DetectPlayer and canInteract come back on. I move that block out of TipClosed into a private coroutine, FinishIntroduction. TipClosed and the new public skip method both use it, so the two endings cannot drift apart. A bool parameter decides whether celebStatus follows. The normal path passes true and keeps today's celebStatus and actions tips. A skip passes false, because those tips belong to a tour the player chose to leave. The stats2 branch now yields on StartCoroutine_Auto of that coroutine. TipClosed therefore still finishes only after the 3-second wait, and on the normal path currentTip is still celebStatus when the later checks run. None of those checks match celebStatus, as before.

A skip is useless if steps already in flight keep going. DisplayMainGUI may be inside its 2.5-second wait and about to show introduction1. The introduction2 branch may be in its 2-second wait or partway through the 0.15-second bar intervals, about to show stats1. Either would bring a tip back after the player skipped. The code has no handle on these coroutines and cannot stop them one by one. I considered keeping the Coroutine objects and calling StopCoroutine. But TipClosed is probably started by TipsHandler, so this class does not own every running step. A run counter is simpler. introductionRun goes up each time DisplayMainGUI starts the introduction and each time a skip happens. Each step keeps the value it started with and shows its next tip only if the value still matches. The bar animation itself keeps running after a skip. It is only a visual effect on a panel that is about to enter anyway, so I leave it alone and guard only the DisplayTip calls.

The counter also fixes a smaller problem in DisplayMainGUI. Today, starting it twice during the intro, for example once from Start-up code and once from photo mode, which can restart it, makes both copies wait 2.5 seconds and show introduction1 twice. With the counter the first copy holds run 1 and the second run 2. When the first wakes it sees 2 and shows nothing, so only one introduction1 appears.

FinishIntroduction runs the same check after its 3-second wait. The later run then owns the ending and already restarts DisplayMainGUI itself, so this guard stops a second DisplayMainGUI and a stray celebStatus. In practice that overlap is rare. Once stats2 has set the flag, the skip method sees a non-zero flag and does nothing, and the sequence finishes by itself within those 3 seconds. I put that behaviour in the doc comment so a settings button does not look broken when pressed during the last step.

A skip also sets currentTip to blank. A tip still on screen when the player skips will close later and call TipClosed. With blank, none of the five checks match, so closing it moves nothing forward. TipClosed still reads introductionRun once at the top. The stats2 branch needs it to pass to FinishIntroduction, and the introduction2 branch needs it to compare before each stats1 DisplayTip call.

TipsHandler probably calls MenuOpened when it shows a tip, and maybe MenuClosed when one closes. During the intro MenuOpened is ignored because the flag is 0. After a skip the flag is 1, so closing a leftover tip could call MenuClosed with currentMenusOpen at 0. The existing clamp handles that: it drops to -1, is set back to 0, and interaction is restored. That is correct after a skip anyway, and it still has to be checked against TipsHandler.

Interaction with lockMenuOpen stays as it is. If a skip happens while photo mode holds the lock, the DisplayMainGUI started by FinishIntroduction does nothing. Photo mode probably calls DisplayMainGUI again when it exits, as it does today. The flag is already 1 by then, so that call slides the panels in and restores interaction. I do not force the panels in past the lock.

FinishIntroduction keeps the unguarded Controller.instance.DetectPlayer(false) call that stood in the stats2 branch, so the normal path behaves the same. It keeps the flag-setting comment that explains why the restarted DisplayMainGUI takes the else branch. I also rewrite the DisplayMainGUI comment that says TipClosed restarts the coroutine, since the closing step or a skip now does it.

I did not turn the reverse-ordered if chain into a switch. Its ordering comment explains it correctly, and every branch advances exactly one step. Rewriting it would add risk without fixing the stall or adding the skip. I also did not save how far the player got in a new PlayerPrefs key. That would create a new saved setting just to resume a short tour, and the skip already covers a player who does not want to repeat it.

For tests: with two status bars, closing introduction2 must show stats1 once, after both pop-downs. With four or more bars, stats1 must still appear at the third bar and not again after the loop. Skipping during DisplayMainGUI's 2.5-second wait must show no introduction1 and, 3 seconds later, must leave the flag at 1, the lerpers entered and canInteract true. Skipping while stats1 is on screen must mean closing it shows no stats2. Skipping after stats2 has closed must change nothing, and celebStatus must still appear. Calling DisplayMainGUI twice on a first run must show introduction1 once.

The skip method is new public API that other scripts call by name. Apart from the two bugs above, no existing caller sees a difference: DisplayMainGUI, TipClosed, MenuOpened and MenuClosed keep their signatures, and their behaviour is unchanged for complete, uninterrupted runs.

@@ -25,6 +25,11 @@
 	LerpObjectPos[] lerpers;
 	TipTypes currentTip;
 	/// <summary>
+	/// Goes up every time the introduction is started or skipped. A running introduction step
+	/// compares the value it started with and shows its next tip only while the two still match.
+	/// </summary>
+	int introductionRun;
+	/// <summary>
 	/// Count of menus opened through MenuOpened that are still open; interaction returns only when
 	/// it falls back to zero.
 	/// </summary>
@@ -70,7 +75,8 @@
 		{
 			isDisplayed = true;
 			// On a first run the panels stay hidden and the introduction tip chain starts after
-			// 2.5 seconds instead; TipClosed later restarts this coroutine once the flag is set.
+			// 2.5 seconds instead; the closing step of the introduction, or a skip, restarts this
+			// coroutine once the flag is set.
 			if (PlayerPrefs.GetInt("DisplayedIntroductionTip") == 0)
 			{
 				if (Controller.instance)
@@ -78,8 +84,14 @@
 					Controller.instance.DetectPlayer(false);
 					Controller.instance.canInteract = false;
 				}
+				// Each start claims a new run, so a second start or a skip during the wait keeps
+				// this one from showing the first tip as well.
+				int run = ++introductionRun;
 				yield return new WaitForSeconds(2.5f);
-				DisplayTip(TipTypes.introduction1);
+				if (run == introductionRun)
+				{
+					DisplayTip(TipTypes.introduction1);
+				}
 			}
 			else
 			{
@@ -300,21 +312,16 @@
 	{
 		// The checks run in reverse tip order because DisplayTip changes currentTip. Closing
 		// introduction1 sets introduction2, but the introduction2 branch was already passed, so
-		// each close advances exactly one step.
+		// each close advances exactly one step. A skip resets currentTip to blank, so a tip still
+		// on screen when the introduction is skipped advances nothing when it closes.
+		int run = introductionRun;
 		if (currentTip == TipTypes.celebStatus)
 		{
 			DisplayTip(TipTypes.actions);
 		}
 		if (currentTip == TipTypes.stats2)
 		{
-			Controller.instance.DetectPlayer(false);
-			// Setting the flag here is what makes the later DisplayMainGUI call slide the panels
-			// in rather than restart the introduction.
-			PlayerPrefs.SetInt("DisplayedIntroductionTip", 1);
-			EnvControl.instance.StartCoroutine_Auto(EnvControl.instance.ChangeRoom(EnvControl.instance.livingRoom, 1));
-			yield return new WaitForSeconds(3f);
-			StartCoroutine_Auto(this.DisplayMainGUI());
-			DisplayTip(TipTypes.celebStatus);
+			yield return StartCoroutine_Auto(FinishIntroduction(run, true));
 		}
 		if (currentTip == TipTypes.stats1)
 		{
@@ -330,7 +337,7 @@
 			{
 				// The stats1 tip appears while the third bar pops down, and the remaining bars
 				// continue at 0.15 second intervals.
-				if (i == 2)
+				if (i == 2 && run == introductionRun)
 				{
 					DisplayTip(TipTypes.stats1);
 				}
@@ -338,12 +345,37 @@
 				yield return new WaitForSeconds(0.15f);
 				i++;
 			}
+			// With fewer than three bars the loop never reaches the third one, so the tip comes
+			// once every bar has popped down; without it nothing could ever close into stats2.
+			if (statusBars.Length < 3 && run == introductionRun)
+			{
+				DisplayTip(TipTypes.stats1);
+			}
 		}
 		if (currentTip == TipTypes.introduction1)
 		{
 			DisplayTip(TipTypes.introduction2);
 		}
 	}
+	IEnumerator FinishIntroduction(int run, bool showCelebTip)
+	{
+		Controller.instance.DetectPlayer(false);
+		// Setting the flag here is what makes the later DisplayMainGUI call slide the panels
+		// in rather than restart the introduction.
+		PlayerPrefs.SetInt("DisplayedIntroductionTip", 1);
+		EnvControl.instance.StartCoroutine_Auto(EnvControl.instance.ChangeRoom(EnvControl.instance.livingRoom, 1));
+		yield return new WaitForSeconds(3f);
+		// A newer run means the introduction was restarted or skipped meanwhile, and that run
+		// brings in the main GUI itself.
+		if (run == introductionRun)
+		{
+			StartCoroutine_Auto(this.DisplayMainGUI());
+			if (showCelebTip)
+			{
+				DisplayTip(TipTypes.celebStatus);
+			}
+		}
+	}
 	public virtual void  LockMenuOpen()
 	{
 		lockMenuOpen = true;
@@ -356,4 +388,19 @@
 	{
 		return lockMenuOpen;
 	}
+	/// <summary>
+	/// Ends the first-run introduction early: marks it as seen, keeps any step still waiting from
+	/// showing another tip, and brings in the main GUI with interaction restored after the same
+	/// room change and 3 second wait as the last step. Once that last step has begun (or the
+	/// introduction was already seen) this does nothing and the sequence ends on its own.
+	/// </summary>
+	public virtual void  SkipIntroduction()
+	{
+		if (PlayerPrefs.GetInt("DisplayedIntroductionTip") == 0)
+		{
+			int run = ++introductionRun;
+			currentTip = TipTypes.blank;
+			StartCoroutine_Auto(FinishIntroduction(run, false));
+		}
+	}
 }
